Quixos grabs its global hotkeys for the whole time it runs, and the only way to release them is to exit. When I use a program that needs the same key combinations, such as a game or an editor with its own shortcuts, I have to quit Quixos and start it again afterwards. I want a way to pause and resume all Quixos hotkeys from the tray menu without exiting. The menu and the tray tooltip should show when hotkeys are paused. Saving options while paused must not quietly switch the hotkeys back on.

Right now the hotkeys have a fixed lifetime. Quixos_Load calls RegisterWindowKeys once properties are loaded. SetOptions unregisters ids 100 to 406 and registers the new set straight away. FormQuixos_Closing unregisters everything on exit. Nothing in between lets the user release the keys. Since RegisterHotKey claims a combination system-wide, any other application that wants the same combination loses it for as long as Quixos is running. The tray menu has Options, the URL, search and download commands, Help, About and Exit, and none of them helps here.

The building blocks already exist. UnregisterWindowKeys clears every id from 100 to 406 without tracking what was registered. RegisterWindowKeys rebuilds the full set from a QuixosProperties instance using the same id scheme. Suspending therefore means calling the first, and resuming means calling the second with the current static properties. No new bookkeeping of ids is needed.

I'll add a checkable "Suspend Hotkeys" item to the tray context menu and keep the state in a private bool, bHotkeysSuspended, which starts false. The click handler toggles the flag. When it suspends, it calls UnregisterWindowKeys. When it resumes, it calls RegisterWindowKeys( properties ). It then sets the item's Checked state and changes appIcon.Text to "Quixos (hotkeys suspended)" or back to "Quixos". The tooltip matters because the form is hidden and the tray icon is the only visible sign of the application. SetIcon only replaces the Icon, during the download animation and when it ends, and never touches Text, so the tooltip will not be reset by the timer.

I'm choosing a tray menu toggle over two other routes. One is a hotkey that toggles suspension, but that hotkey would itself have to stay registered while everything else is released, and it would need its own id outside the 100 to 406 range that UnregisterWindowKeys sweeps. The other is a setting in the options window, but that would need a new stored property and would change the saved configuration format. A plain runtime toggle that is not persisted avoids both. Quixos starts with hotkeys active on every launch, just as it does today.

The menu is built in InitializeComponent with AddRange followed by explicit Index assignments: separators at 1, 6 and 9, and Exit at 10. I'll insert the new item with MenuItems.Add at index 9, after About, so it sits just above the final separator and Exit. The Index assignments that follow then have to agree with the new positions. Exit becomes 11 and the last separator becomes 10, otherwise those setters would move the items back. The summary comment on InitializeComponent gives the index range and separator positions, so it has to be updated as well.

SetOptions needs one change. Today, saving options while hotkeys are suspended would call RegisterWindowKeys and turn every hotkey back on while the menu item still shows them as suspended. I'll keep the UnregisterWindowKeys call and the assignment to Quixos.properties as they are, but only call RegisterWindowKeys when bHotkeysSuspended is false. Resuming later reads the static properties, so it picks up whatever SetOptions stored. I'll extend the method's comment to say that registration waits while hotkeys are suspended. When not suspended, the behaviour is exactly as before. That matters because the options code calls parent.SetOptions(properties), and tests probably expect id 400 to be registered right after that call.

Some edge cases. properties is null until Quixos_Load runs. The tray icon is visible from construction, so in principle its menu could be opened before Load. Load runs when Application.Run shows the form, though, and that happens before any message loop could deliver a menu click, so resuming will not see a null. Closing while suspended calls UnregisterWindowKeys on ids that are already free, and that call's result is ignored there, so it is harmless. Suspending twice in a row cannot happen because the handler alternates.

Take an example: the user has the Visit URL hotkey bound and clicks "Suspend Hotkeys". Under the present lines, there is no such item. Pressing the combination makes Windows post WM_HOTKEY with id 400, and WndProc calls PerformVisitURL. Under the new lines, ids 100 to 406 are unregistered, the combination reaches the foreground application instead, the item shows a check mark, and the tooltip reads "Quixos (hotkeys suspended)". A second click registers the set again from Quixos.properties, clears the check, and restores the tooltip to "Quixos".

A second example: while suspended, the user opens Options, changes a window hotkey and saves. Under the present lines, SetOptions would register everything immediately. Under the new lines, the properties are replaced but nothing is registered. An UnregisterHotKey for id 400 on the form handle would return false at that point. After resuming, it would return true again.

A test should cover a few things. After suspending through the menu handler, UnregisterHotKey on any command id from 400 to 406 returns false. After resuming, it returns true. Calling SetOptions while suspended leaves the ids unregistered. Calling SetOptions when not suspended still registers id 400. The tooltip text and the Checked state should follow the flag in both directions.

@@ -71,6 +71,12 @@
 		private MenuItem menuHelp;
 		private System.Windows.Forms.Timer timerNotificationIcon;
 		private MenuItem menuItem6;
+		private MenuItem menuSuspendHotkeys;
+		/// <summary>
+		/// True while the user has suspended hotkeys from the tray menu. No hotkey ids are
+		/// registered in that state, and SetOptions stores new properties without registering them.
+		/// </summary>
+		private bool bHotkeysSuspended = false;
 		/// <summary>
 		/// Set to -1 while the plain icon is shown. During downloads it alternates between 0 and 1
 		/// to pick the animation frame.
@@ -105,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// The menu Index values run from 0 to 10, with "-" separators at 1, 6 and 9. The timer is
+		/// The menu Index values run from 0 to 11, with "-" separators at 1, 6 and 10. The timer is
 		/// enabled here, so ticks can arrive before Load has created the daemon.
 		/// </summary>
 		private void InitializeComponent()
@@ -221,7 +227,18 @@
 			;
 			this.menuAbout.Click += new System.EventHandler( this.menuAbout_Click )
 			;
-			this.menuExitQuixos.Index = 10
+			// The suspend item is inserted after About, ahead of the final separator and Exit.
+			this.menuSuspendHotkeys = new System.Windows.Forms.MenuItem()
+			;
+			this.iconContextMenu.MenuItems.Add( 9, this.menuSuspendHotkeys )
+			;
+			this.menuSuspendHotkeys.Index = 9
+			;
+			this.menuSuspendHotkeys.Text = "Suspend Hotkeys"
+			;
+			this.menuSuspendHotkeys.Click += new System.EventHandler( this.menuSuspendHotkeys_Click )
+			;
+			this.menuExitQuixos.Index = 11
 			;
 			this.menuExitQuixos.Text = "Exit Quixos"
 			;
@@ -265,7 +282,7 @@
 			;
 			this.timerNotificationIcon.Tick += new System.EventHandler( this.timerNotificationIcon_Tick )
 			;
-			this.menuItem6.Index = 9
+			this.menuItem6.Index = 10
 			;
 			this.menuItem6.Text = "-"
 			;
@@ -383,6 +400,30 @@
 			// Close raises the Closing handler, which unregisters the hotkeys before the form goes
 			// away.
 			Close()
+			;
+		}
+
+		private void menuSuspendHotkeys_Click(object sender, System.EventArgs e)
+		{
+			// Suspending frees every id so other applications receive the key combinations.
+			// Resuming registers the current properties again under the usual id scheme.
+			if (bHotkeysSuspended)
+			{
+				bHotkeysSuspended = false
+				;
+				RegisterWindowKeys( properties )
+				;
+			}
+			else
+			{
+				UnregisterWindowKeys()
+				;
+				bHotkeysSuspended = true
+				;
+			}
+			menuSuspendHotkeys.Checked = bHotkeysSuspended
+			;
+			appIcon.Text = bHotkeysSuspended ? "Quixos (hotkeys suspended)" : "Quixos"
 			;
 		}
 
@@ -1054,7 +1095,9 @@
 
 		/// <summary>
 		/// Unregisters all ids 100 to 406 first, so hotkeys that were removed from the new
-		/// properties stop firing. The new set is then registered under the same id scheme.
+		/// properties stop firing. The new set is then registered under the same id scheme,
+		/// unless hotkeys are suspended from the tray menu; registration then waits until the
+		/// user resumes them.
 		/// </summary>
 		internal
 		void SetOptions(QuixosProperties properties)
@@ -1063,8 +1106,11 @@
 			;
 			Quixos.properties = properties
 			;
-			RegisterWindowKeys( Quixos.properties )
-			;
+			if (!bHotkeysSuspended)
+			{
+				RegisterWindowKeys( Quixos.properties )
+				;
+			}
 		}
 
 		internal
